The lava border is a single flat colour, yet the code that colours it spells that colour out once per vertex, both when the border mesh is built and again on every frame. Anyone changing the border's shape has to keep two hand-written lists in step with the vertex count. Please state the uniform colouring once and use it in both places, with the lava looking exactly as it does now.

The border mesh gets its vertex colours in two places. At the end of the border build, a fresh Color array literal with twelve BorderColor entries is assigned to m_borderMesh.colors. In Run, m_borderMeshColors is filled through twelve separate assignments, indices 0 to 11, all with m_appliedBorderColor, and then assigned to the same property. Both say "every vertex has this one colour", but neither says it directly, and each carries the vertex count as a number of typed lines. If the frame gains or loses a corner, both lists need the same correction, and a missed index in the Run version would quietly leave one vertex with a stale colour.

I want one private method, setBorderColor, that takes the colour, fills m_borderMeshColors in a loop over its Length and hands the array to the mesh. The build calls it with BorderColor and Run calls it with m_appliedBorderColor. Putting a loop in each place would shorten the lines but keep the rule written twice. Allocating an array inside the method would be simple too, but Run already writes into an existing buffer rather than creating one, and I don't want to bring in an allocation per frame. Using the buffer for the build as well also drops the array that the literal creates there.

Sharing the buffer is safe because assigning Mesh.colors copies the values into the mesh, so a later refill does not alter the mesh until the next assignment. The buffer holds BorderColor after a build, and Run overwrites every entry before assigning it again, so nothing carries over. Its length must already suit the mesh, since Run passes this same array to m_borderMesh today. The order inside the build matters: the colours have to follow the vertices, and the call stays where the literal is, after the uv assignment. The wave and body materials take m_appliedBorderColor on their own through SetColor, and that stays separate.

Take BorderColor as opaque white. The present build assigns twelve entries of (1, 1, 1, 1); the new call writes (1, 1, 1, 1) into each slot of the buffer and assigns that, giving the mesh the same twelve colours. If a frame then arrives at an applied colour of (1, 0.5, 0, 1), the present lines set indices 0 through 11 to it one at a time, and the loop sets the same indices to the same value before the same assignment. Neither the colour nor the moment it reaches the mesh changes.

A test should pin down that after a build the border mesh has as many colours as vertices and that all equal BorderColor, and that after a Run they all equal one another, the last vertex included. The existing level object tests build a lava of size (4, 2) and check that the border vertices are not NaN; vertex positions are untouched by this, so those checks should hold as they are.

@@ -190,20 +190,21 @@
         new Vector2 (1.0f, 1.0f),
         new Vector2 (1.0f, 0.0f),
       };
-      m_borderMesh.colors = new Color[] { 
-        BorderColor,
-        BorderColor,
-        BorderColor,
-        BorderColor,
-        BorderColor,
-        BorderColor,
-        BorderColor,
-        BorderColor,
-        BorderColor,
-        BorderColor,
-        BorderColor,
-        BorderColor
-      };
+      setBorderColor (BorderColor);
+    }
+
+    /// <summary>
+    /// Gives every border vertex the same colour. The mesh copies the array on assignment, so the
+    /// shared buffer can be refilled on the next call.
+    /// </summary>
+    private void setBorderColor (Color color)
+    {
+      for (int i = 0; i < m_borderMeshColors.Length; i++)
+      {
+        m_borderMeshColors[i] = color;
+      }
+
+      m_borderMesh.colors = m_borderMeshColors;
     }
 
     /// <summary>
@@ -416,20 +417,7 @@
       m_bodyTextureOffset.x += BodyOffsetSpeed.x * Time.deltaTime;
       m_bodyTextureOffset.y += BodyOffsetSpeed.y * Time.deltaTime;
 
-      m_borderMeshColors[0] = m_appliedBorderColor;
-      m_borderMeshColors[1] = m_appliedBorderColor;
-      m_borderMeshColors[2] = m_appliedBorderColor;
-      m_borderMeshColors[3] = m_appliedBorderColor;
-      m_borderMeshColors[4] = m_appliedBorderColor;
-      m_borderMeshColors[5] = m_appliedBorderColor;
-      m_borderMeshColors[6] = m_appliedBorderColor;
-      m_borderMeshColors[7] = m_appliedBorderColor;
-      m_borderMeshColors[8] = m_appliedBorderColor;
-      m_borderMeshColors[9] = m_appliedBorderColor;
-      m_borderMeshColors[10] = m_appliedBorderColor;
-      m_borderMeshColors[11] = m_appliedBorderColor;
-
-      m_borderMesh.colors = m_borderMeshColors;
+      setBorderColor (m_appliedBorderColor);
 
       WaveRenderer.material.SetTextureOffset ("_MainTex", m_waveTextureOffset);
       WaveRenderer.material.SetColor ("_BorderColor", m_appliedBorderColor);
